Every UI form stays loaded for the whole session once it has been shown, because closing only deactivates it. A screen that is used once, or that holds a lot of state or memory, cannot be released or rebuilt fresh from its prefab. We need a way to destroy a cached form by name, so the next show loads it again. It must not disturb the hide-and-restore behaviour. Forms the destroyed form had hidden must still come back, and no other form may later try to reactivate the destroyed object.

Today `C_UI` keeps every form in `m_Dic_AllForms` forever. `ShowUIForms` instantiates the prefab only when the name is missing from the dictionary. `CloseUIForms` does nothing more than `SetActive(false)` and, for a HideOther form, reactivate the forms stored under its name in `m_Dic_Hidden`. Nothing ever removes an entry or destroys a GameObject. Callers such as the maze and deck screens show and close forms by name, and each of those instances lives until the scene goes away.

I want a public `DestroyUIForms(string name)` beside the two existing entry points. If the name is not cached, the call does nothing. That mirrors how `CloseUIForms` quietly returns for an unknown or inactive form. Otherwise the form is closed, unhooked from the bookkeeping, removed from `m_Dic_AllForms` and destroyed with `Object.Destroy`. The file already uses `Object.Instantiate`, so `Object` is UnityEngine's. Because the dictionary entry is gone, the existing `form == null` branch in `ShowUIForms` loads a fresh instance on the next show. Only the comment there needs to mention that case.

The hidden lists are the real work. The first step is simply calling `CloseUIForms(name)`. If the form is active, that deactivates it, drops its own entry from `m_Dic_Hidden` and then restores whatever it hid. Reusing it keeps the restore rule in one place instead of copying the loop. If the form is inactive, `CloseUIForms` returns early and changes nothing, which is correct.

Two dangling references remain after that. First, the destroyed form may sit in another HideOther form's list. Its closing loop would then call `SetActive` on a destroyed object. So every list in `m_Dic_Hidden` has to drop it. Second, the form may be a HideOther form that is itself hidden by an outer HideOther form. In that case it is inactive but still owns a list in `m_Dic_Hidden`. Just deleting that list would leave those forms hidden forever.

I considered simply restoring them at destroy time. That would pop them up underneath the outer form that is supposed to cover them. The better rule is that they take the destroyed form's place in the outer list, inserted at its index. Closing the outer form then brings back exactly what would have come back through the chain. So I remove the form's own entry with `m_Dic_Hidden.Remove(name, out ...)`, the same overload the close path uses, and splice it in wherever the form appears.

A form can appear in more than one list. If it is reshown while one HideOther form is open and then hidden by a second, it ends up in both. Replacing it in each list just duplicates the spliced forms, and reactivating an already active object twice is harmless. When the form was active, `CloseUIForms` already consumed its entry, so the out value is null and nothing is inserted.

Here is an example. A and B are shown, then HideOther form C, so `m_Dic_Hidden["C"]` is [A, B]. Then HideOther form D, so `m_Dic_Hidden["D"]` is [C]. Today there is no way to drop C. Closing D reactivates C, and closing C brings back A and B. With the new call, `DestroyUIForms("C")` finds C inactive, so the close is a no-op. It takes [A, B] out, turns D's list into [A, B] and destroys C. Closing D now shows A and B directly. A later `ShowUIForms("C")` instantiates C again from "UIForms/C".

In a simpler case, only A is shown and HideOther form C is open, with hidden list [A]. `DestroyUIForms("C")` closes C, which reactivates A and clears C's entry. It then destroys C, leaving A shown just as a plain close would. Existing callers of `ShowUIForms` and `CloseUIForms` see no difference. The header comment and the class summary should say that an instance is reused only until it is destroyed.

Tests should cover a few cases. A destroyed name must be reinstantiated as a new object. Destroying an open HideOther form must restore what it hid. Destroying a nested, hidden HideOther form must hand its list to the outer form. Closing the outer form must then never touch the destroyed object. Destroying an unknown name must be a no-op.

@@ -1,6 +1,7 @@
 /*
- * Keeps one instance per form name, made on first show and reused afterwards. It tracks which
- * forms a HideOther form hid, so closing that form restores them. Ini must run first: it builds
+ * Keeps one instance per form name, made on first show and reused afterwards until it is
+ * destroyed, after which the next show loads it again. It tracks which forms a HideOther form
+ * hid, so closing that form restores them. Ini must run first: it builds
  * the root with one child node per UIFormType name, and forms are parented under those nodes.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Opens and closes the UI forms. A form is loaded once from Resources UIForms/name and placed under the
     /// UI root's node for its UIForms_Type; a HideOther form hides the other shown forms until it is closed.
+    /// DestroyUIForms releases a cached form so that the next show instantiates it from the prefab again.
     /// </summary>
     public static class C_UI
     {
@@ -36,8 +38,8 @@
             // shown records whether the form was already active before this call, so reshowing an
             // open HideOther form neither hides others again nor overwrites its hidden list.
             bool shown = m_Dic_AllForms.TryGetValue(name, out BaseUIForm form) && form.gameObject.activeSelf;
-            // form is still null when the name is not cached yet, because TryGetValue leaves it at
-            // its default.
+            // form is still null when the name is not cached yet, or no longer cached after
+            // DestroyUIForms, because TryGetValue leaves it at its default.
             if (form == null)
             {
                 GameObject prefab = Resources.Load<GameObject>("UIForms/" + name);
@@ -87,5 +89,33 @@
                 }
             }
         }
+
+        public static void DestroyUIForms(string name)
+        {
+            if (!m_Dic_AllForms.TryGetValue(name, out BaseUIForm form))
+            {
+                return;
+            }
+            // Closing first lets an open HideOther form bring back what it hid and drop its list.
+            CloseUIForms(name);
+            // A HideOther form that is itself hidden still holds the forms it hid; they take its
+            // place in the outer lists, so closing the outer form restores them instead of it.
+            m_Dic_Hidden.Remove(name, out List<BaseUIForm> ownHidden);
+            foreach (List<BaseUIForm> hidden in m_Dic_Hidden.Values)
+            {
+                int index = hidden.IndexOf(form);
+                if (index < 0)
+                {
+                    continue;
+                }
+                hidden.RemoveAt(index);
+                if (ownHidden != null)
+                {
+                    hidden.InsertRange(index, ownHidden);
+                }
+            }
+            m_Dic_AllForms.Remove(name);
+            Object.Destroy(form.gameObject);
+        }
     }
 }
